The list counts in currentData_info, disciplineData_info, all_discipline_info and report_discipline are cast to 16 bits with no check. A list of more than 65535 entries is written in full behind a count that has wrapped round, so the receiver takes list data for the fields that follow and nobody learns why. Packing such a message should fail with an OverflowException that names the list and its length, before any byte of the record or record list involved reaches the buffer. Everything that fits must keep producing the same bytes.

The four messages I am concerned with write their lists the same way: a 16-bit count, then each element. The count is a plain cast, as in (ushort)TongGuanItem.Length, while the loop right after it runs to the full TongGuanItem.Length. As long as the length fits in 16 bits the two agree. Above that they part, and nothing in Pack says so.

A concrete case makes it plain. With a TongGuanItem array of 65536 entries, the cast gives 0, because only the low 16 bits survive. The loop still packs all 65536 entries. The stream now claims an empty list and then carries 65536 items. With 65537 records in all_discipline_info the count reads 1, and 65536 records trail behind it unannounced.

What makes this nasty is the format itself. The comment at the top states that no field tags or whole-message lengths are written, so a reader depends entirely on the writer's exact sequence. A wrong count therefore does more than lose the tail of a list. Whatever is read next starts inside list data and comes out as plausible numbers. The failure shows up far from its cause, probably on the other side of the connection.

I cannot cure this by widening the count. A 32-bit count would change the layout for every message, including the small ones, and a peer that still reads 16 bits would break on all of them. The format has to stay as it is, so 65535 is a hard limit and the only open question is what the writer does when it is crossed.

Clamping is the tempting answer: write 65535 and stop the loop there. The stream would then be well formed, but a record would quietly lose items or steps of its path. The server handler builds its discipline record straight from the arrays of the clear report, so a shortened list would turn into stored fact. Refusing the message is more honest, since the sender is the only party that still holds the complete data.

So I want an exception. The language offers a cheap form of it: a checked cast at each count throws OverflowException by itself. I keep that exception type, because it is what a C# reader expects for a value that does not fit. I do not want the bare cast, though. Its message would not say which list was too long or how long it was, and it would fire at the wrong moment.

The moment matters because Pack writes into a ByteArray that the caller owns. If the failure comes at the count, level id and time are already in w, and a caller that catches the exception is left with half a record at the end of the buffer. Checking every length before the first write avoids that. A refused currentData_info or disciplineData_info then leaves w exactly as it was.

I put the comparison in one small static class, list_count, with the limit as a constant and a Check method that takes the length and the name of the field. The test is length > Max, with Max equal to ushort.MaxValue, so 65535 entries still pass and 65536 is the first length refused. The existing casts can stay where they are, because by the time they run the value is known to fit.

The list of records needs more care than the single record. Suppose all_discipline_info holds three records and the third has a DisciplinePath of 70000 steps. Today the count for that path goes out as 4464, since 70000 minus 65536 is 4464. If I relied only on the check inside each record's Pack, the outer count of 3 and two complete records would already be in w when the third one is refused.

That is why disciplineData_info gets its check as a separate method, CheckCounts, which writes nothing. The outer Pack first checks its own length, then asks every record to check itself, and only then writes the count. In the example above the exception arrives with w untouched and names disciplineData_info.DisciplinePath and 70000. Each record is checked a second time when it is packed, but that is two integer comparisons and not worth a special path.

In report_discipline the ship count is the last thing to be written, after dinfo and itemchange. With 65536 ships the present code writes both nested messages and then a count of 0. I move the check for ships ahead of dinfo.Pack, and dinfo checks its own lists before its first write, so neither case leaves anything behind. The exception is itemchange: it packs after dinfo, and if it carries lists of its own, which is probable, those are not covered by this work.

Messages that merely contain one of these records gain the check through the nested Pack. A war report is decoded as a whole in the battle ending code, and its sender probably packs the clear data through the same currentData_info method. I leave other counted lists in the protocol alone here. They probably share the idiom, and the helper is ready for them, but the clear and discipline records are the ones with a path that grows with play, so they come first.

For callers, the visible difference is confined to lists that could never be read back correctly. Any list up to 65535 entries passes the comparison and then goes through the same writes in the same order. An unset array still ends in a NullReferenceException, as it does now, only before the first write and not after it. The header comment should mention the new refusal, since it is the place that explains counts, so I extend it there.

Tests should pin the boundary from both sides. A currentData_info whose TongGuanPath has 65535 steps should round-trip with its trailing energy value intact, and one with 65536 steps should throw OverflowException with the field name and the length in the message. A second pair should use all_discipline_info with a good record followed by an oversized one, and assert that the buffer has the same length after the exception as before. One small report_discipline compared byte for byte guards the format.

@@ -5,7 +5,10 @@
  * together. Arrays are written as an unsigned 16-bit count followed by each element. Nested
  * messages are written inline by calling their own Pack or UnPack, so an outer layout is the inner
  * layouts joined end to end. No field tags or whole-message lengths are written, so the reader
- * depends entirely on the writer's exact sequence.
+ * depends entirely on the writer's exact sequence. disciplineData_info, currentData_info,
+ * all_discipline_info and report_discipline compare their list lengths with the 16-bit count
+ * before they write anything, and throw OverflowException when a list has more entries than the
+ * count can state.
  */
 namespace NetProto.Proto
 {
@@ -542,6 +545,30 @@
         }
     }
     /// <summary>
+    /// Checks list lengths against the unsigned 16-bit count that is written in front of an array.
+    /// </summary>
+    internal static class list_count
+    {
+        /// <summary>
+        /// The largest number of entries that the count can state, 65535.
+        /// </summary>
+        public const int Max = ushort.MaxValue;
+
+        /// <summary>
+        /// Throws OverflowException if length is above Max; field names the array in the message.
+        /// Call it before the first write of a message, so that a refused message leaves no partial
+        /// data in the ByteArray.
+        /// </summary>
+        public static void Check(int length, string field)
+        {
+            if (length > Max)
+            {
+                throw new System.OverflowException(field + " has " + length
+                    + " entries, but its count can state at most " + Max + ".");
+            }
+        }
+    }
+    /// <summary>
     /// Three scalars, then a count-prefixed item_info array, then a count-prefixed int array, then
     /// three trailing scalars.
     /// </summary>
@@ -559,8 +586,24 @@
         {
         }
 
-        public override void Pack(ByteArray w)
-        {
+        /// <summary>
+        /// Throws OverflowException if DisciplineItem or DisciplinePath has more entries than its
+        /// count can state. It writes nothing, so a message that holds several records can check
+        /// them all before it packs the first one.
+        /// </summary>
+        internal void CheckCounts()
+        {
+            list_count.Check(DisciplineItem.Length, "disciplineData_info.DisciplineItem");
+            list_count.Check(DisciplinePath.Length, "disciplineData_info.DisciplinePath");
+        }
+
+        /// <summary>
+        /// Both lists are checked before the first write, so a record that is refused leaves w as
+        /// it was.
+        /// </summary>
+        public override void Pack(ByteArray w)
+        {
+            CheckCounts();
             w.WriteInt32(DisciplineLevelid);
             w.WriteUnsignedInt8(DisciplineTeamId);
             w.WriteInt64(DisciplineTime);
@@ -626,8 +669,15 @@
         {
         }
 
-        public override void Pack(ByteArray w)
-        {
+        /// <summary>
+        /// Throws OverflowException if TongGuanItem or TongGuanPath has more entries than its count
+        /// can state. Both are checked before the first write, so a record that is refused leaves w
+        /// as it was.
+        /// </summary>
+        public override void Pack(ByteArray w)
+        {
+            list_count.Check(TongGuanItem.Length, "currentData_info.TongGuanItem");
+            list_count.Check(TongGuanPath.Length, "currentData_info.TongGuanPath");
             w.WriteInt32(TongGuanLevelid);
             w.WriteInt64(TongGuanTime);
             w.WriteUnsignedInt16((ushort)TongGuanItem.Length);
@@ -703,8 +753,19 @@
         {
         }
 
-        public override void Pack(ByteArray w)
-        {
+        /// <summary>
+        /// Throws OverflowException if the outer list, or a list inside any of its records, has more
+        /// entries than its count can state.
+        /// </summary>
+        public override void Pack(ByteArray w)
+        {
+            list_count.Check(disciplineinfos.Length, "all_discipline_info.disciplineinfos");
+            // Every record is checked before the outer count is written. Otherwise a bad third
+            // record would be refused only after the first two were already in w.
+            for (int i = 0; i < disciplineinfos.Length; i++)
+            {
+                 disciplineinfos[i].CheckCounts();
+            }
             w.WriteUnsignedInt16((ushort)disciplineinfos.Length);
             for (int i = 0; i < disciplineinfos.Length; i++)
             {
@@ -737,8 +798,14 @@
         {
         }
 
-        public override void Pack(ByteArray w)
-        {
+        /// <summary>
+        /// Throws OverflowException if ships has more entries than its count can state. The check
+        /// comes first although the count is written last, because dinfo and itemchange would
+        /// otherwise be in w already. dinfo checks its own lists before its first write.
+        /// </summary>
+        public override void Pack(ByteArray w)
+        {
+            list_count.Check(ships.Length, "report_discipline.ships");
             dinfo.Pack(w);
             itemchange.Pack(w);
             w.WriteUnsignedInt16((ushort)ships.Length);
